The graph library's notification numbers are bare constants. Code that receives one cannot tell which area of the graph it concerns without comparing it against every constant by hand. Let a caller pass in any notification number and learn whether it concerns painting, user input, copy and export, settings or results. Numbers belonging to other libraries must be recognisable as such, and so must numbers in the graph range that nobody has sorted yet. State the reserved range clearly, and make the comments agree with the grouping. Existing names and values must not change.

GraphNotificationNumber offers nothing but ushort constants. A constant works well for the code that raises a notification, because that code already knows what went wrong. It works badly for code on the receiving side, which holds a plain number and has to work out what that number means.

The callers I know of, the graph lock and the main graph display, pass these constants to MainAppNotify together with a level and a message. The level does not identify the area: NotifyPasteFailed is sent both as Debug and as Information. So the number is the only stable hint about which part of the graph failed, and a filter or a summary by area has to start from it.

The obvious shortcut is to divide the range into blocks and compare against their bounds. The numbering does not allow that. NotifyGraphInvalidOverridenUnits is 13002 and is followed directly by the paste failure. NotifySymbolOverflow is 13005 and is followed by the failure to save an image file. NotifyGetTextSizeOnBackgroundThread is 13026, at the end, although measuring text belongs with drawing. The numbers do not follow the areas, and renumbering is out of the question because other code, and possibly stored logs, may depend on the values.

I therefore want an explicit mapping: a static GetCategory method that takes a ushort and returns a value of a new enum, GraphNotificationCategory. A switch over the constants suits this well. The labels are the constant names, so the grouping can be read without looking up values. The compiler also rejects two labels with the same value, which guards against giving a new constant a number that is already in the switch.

I considered an attribute on each constant, read through reflection. It would keep the category next to the number, but it needs a lookup from value to field at run time and an attribute on every constant. A set of separate yes/no methods, one per area, would let a number fall into two areas or into none without anyone noticing. One method with one result avoids both problems.

The areas follow from what the names and comments say. Painting takes the paint error, the lock failure, the size change, the background and the text size. DataExchange takes paste, copy, saving an image file, clipboard access and the metafile conversion. UserInput takes the mouse and key failures. Settings takes the units override, the symbol overflow, preferences, variables, capabilities and the variables handler. Results takes the results matrix and the results file sample, so that a receiver can treat those two on their own.

Two assignments are judgement calls. The lock failure could be seen as a threading matter, but the lock most likely protects drawing, so I put it under Painting. The symbol overflow is described as trying to save too many symbols, which could suggest export. Symbols are probably part of how the graph is configured, so I choose Settings. Both are worth a quick check against the code that raises them, and moving either one later means moving a single label.

Numbers without an area need care. The class comment says "Ranges between 13000 + 99", which I read as 13000 to 13099 with both ends included, and I reword it to say exactly that. Two private constants, FirstNumber and LastNumber, hold the bounds. I keep them private so that the public constants remain purely notification numbers, and nothing outside can pass a bound to MainAppNotify by mistake.

With the bounds in place I can separate two cases that a single "unknown" result would blur. A number below 13000 or above 13099 gives NotGraph, because it belongs to some other library. A number inside the range that no label covers gives Unclassified. That second result matters when somebody adds a constant and forgets the switch: the receiver still knows that the graph raised the notification, and the omission shows up instead of looking like a foreign number.

Take 13014, the value of NotifyOnSizeChangedFailed. At present a receiver can only compare it with that constant and decide for itself what the match implies. With the new method, 13014 passes the range check, matches its label and yields Painting. The value 13050 also passes the range check but matches no label, so it yields Unclassified. The value 12999 fails the first comparison and yields NotGraph before the switch is reached.

The comments have to support the mapping, otherwise the next maintainer will guess from position. I add a short remark to the constants whose place in the list points to the wrong area: the units override, the symbol overflow, the size change and the text size. I also correct the summary of NotifyVariablesHandlerPreferencesChangedFailed. It speaks only of "what to draw preferences" and never mentions the variables handler that its name refers to, which makes it hard to see why it sits where it does.

Compatibility is simple. Every existing constant keeps its name, type and value, so the calls to MainAppNotify compile to the same arguments as before. The method has no state and cannot throw, since every ushort ends in one of the returns. NotGraph is the first enum member and therefore the default value, so an uninitialised category does not claim to be a graph failure. The one thing to check is that the namespace has no other type called GraphNotificationCategory.

A test should pin down the boundaries first: 12999 and 13100 give NotGraph, while 13000 gives Painting and 13099 gives Unclassified. After that it should check the four constants with a remark, because those are the ones somebody might later "tidy" by position. The most useful test enumerates the public ushort constants of the class through reflection and asserts that none of them yields Unclassified or NotGraph. The private bounds stay out of that enumeration, and a new constant without a label fails it immediately.

@@ -2,10 +2,14 @@
 {
     /// <summary>
     /// Class that defines Notification Numbers for the CommonComponents.Graph Library.
-    /// Ranges between 13000 + 99.
+    /// Range is 13000 to 13099, both ends included.
     /// </summary>
     public class GraphNotificationNumber
     {
+        // Range reserved for this library, both ends included.
+        private const ushort FirstNumber = 13000;
+        private const ushort LastNumber = 13099;
+
         /// <summary>
         /// Error raised if a graph paint error occurred
         /// </summary>
@@ -19,6 +23,9 @@
         /// <summary>
         /// Error raised if a graph overriden unit is invalid.
         /// </summary>
+        /// <remarks>
+        /// Categorised as <see cref="GraphNotificationCategory.Settings"/>, unlike the numbers next to it
+        /// </remarks>
         public const ushort NotifyGraphInvalidOverridenUnits = 13002;
 
         /// <summary>
@@ -34,6 +41,9 @@
         /// <summary>
         /// Error raised if trying to save too many symbols
         /// </summary>
+        /// <remarks>
+        /// Categorised as <see cref="GraphNotificationCategory.Settings"/>, unlike the numbers next to it
+        /// </remarks>
         public const ushort NotifySymbolOverflow = 13005;
         
         /// <summary>
@@ -79,6 +89,9 @@
         /// <summary>
         /// Error raised if handling a onsize changed fails
         /// </summary>
+        /// <remarks>
+        /// Categorised as <see cref="GraphNotificationCategory.Painting"/>, unlike the input events before it
+        /// </remarks>
         public const ushort NotifyOnSizeChangedFailed = 13014;
 
         /// <summary>
@@ -107,7 +120,7 @@
         public const ushort NotifyWhatToDrawChangedFailed = 13019;
 
         /// <summary>
-        /// Error raised if an error occurs in what to draw preferences have changed
+        /// Error raised if an error occurs when the what to draw preferences of the variables handler change
         /// </summary>
         public const ushort NotifyVariablesHandlerPreferencesChangedFailed = 13020;
 
@@ -141,6 +154,87 @@
         /// <summary>
         /// Error raised if an error occurs trying to get the text size using a RichTextBox on a background thread
         /// </summary>
+        /// <remarks>
+        /// Categorised as <see cref="GraphNotificationCategory.Painting"/>, unlike the numbers before it
+        /// </remarks>
         public const ushort NotifyGetTextSizeOnBackgroundThread = 13026;
+
+        /// <summary>
+        /// Gets the area of the graph that a notification number concerns
+        /// </summary>
+        /// <param name="number">Any notification number, including those of other libraries</param>
+        /// <returns>The area of the graph, or NotGraph or Unclassified if there is none</returns>
+        public static GraphNotificationCategory GetCategory(ushort number)
+        {
+            if (number < FirstNumber || number > LastNumber)
+            {
+                return GraphNotificationCategory.NotGraph;
+            }
+
+            switch (number)
+            {
+                case NotifyGraphPaintErrorNumber:
+                case NotifyGraphLockFailure:
+                case NotifyOnSizeChangedFailed:
+                case NotifyPaintBackgroundFailed:
+                case NotifyGetTextSizeOnBackgroundThread:
+                    return GraphNotificationCategory.Painting;
+                case NotifyPasteFailed:
+                case NotifyCopyFailed:
+                case NotifySaveImageFileFailed:
+                case NotifyClipboardAccessFailed:
+                case NotifyConvertToMetafileFailed:
+                    return GraphNotificationCategory.DataExchange;
+                case NotifyMouseDoubleClickFailed:
+                case NotifyMouseWheelFailed:
+                case NotifyMouseDownFailed:
+                case NotifyMouseUpFailed:
+                case NotifyMouseMoveFailed:
+                case NotifyKeyDownFailed:
+                case NotifyProcessCmdKeyFailed:
+                    return GraphNotificationCategory.UserInput;
+                case NotifyGraphInvalidOverridenUnits:
+                case NotifySymbolOverflow:
+                case NotifyPreferenceChangeFailed:
+                case NotifyVariablesChangeFailed:
+                case NotifyCapabilitiesChangeFailed:
+                case NotifyWhatToDrawChangedFailed:
+                case NotifyVariablesHandlerPreferencesChangedFailed:
+                case NotifyVariablesHandlerOverridesChangedFailed:
+                    return GraphNotificationCategory.Settings;
+                case NotifyResultsMatrixChangedFailed:
+                case NotifyResultsFileSampleChangedFailed:
+                    return GraphNotificationCategory.Results;
+                default:
+                    return GraphNotificationCategory.Unclassified;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Areas of the graph that a notification number can concern.
+    /// </summary>
+    public enum GraphNotificationCategory
+    {
+        /// <summary>The number is outside the range of the Graph Library</summary>
+        NotGraph,
+
+        /// <summary>The number is in the range of the Graph Library but has no area</summary>
+        Unclassified,
+
+        /// <summary>Drawing, sizing and locking of the graph</summary>
+        Painting,
+
+        /// <summary>Copy, paste, clipboard access and export as an image or metafile</summary>
+        DataExchange,
+
+        /// <summary>Handling of mouse and key events</summary>
+        UserInput,
+
+        /// <summary>Preferences, units, symbols, variables and capabilities</summary>
+        Settings,
+
+        /// <summary>Changes in the results matrix or the results file sample</summary>
+        Results
     }
 }
